The plug-in tests only check a fresh plug-in doing one run. Nothing checks what a plug-in carries from one run to the next, or from one account to another. The limit comment says a second run without ResetCount ends at once, but no test checks it. Limits are only tried at 1. No test runs again after an error. No test checks that two accounts keep apart. The persistence test covers the login, an interval and the URL filter, but not the phone-only switch. Each of these should be pinned down.

The tests build a plug-in with Plugin or Fast; Fast gives a form whose session has zero intervals. The Run helper points App.BaseUrl at the marketplace, types the keyword and limit into the form, calls Start and waits for IsProcessing to clear. It then returns the form's session. Most tests do exactly one Run on a new plug-in. The only one that does two is StartEndsAtTheLimitAndResetCountAllowsMore, and it calls ResetCount between the runs.

The comment in that test makes a second claim: "Without ResetCount the second run would end at once". Nothing checks it. Nothing checks the other side either: if the limit is raised without a reset, does the same session carry on from where it stopped? Both are about the session being reused across Start calls. The existing test already shows that reuse happens, because it reads Results from the first run's session after the second run. So the session is probably one object kept by the form, and its counts and results persist between runs.

The limit is also only tried at 1. A full "toyota" run saves the ids 1, 3, 5, 2 with counts 4, 1, 0. Results has four entries while there are five counted changes, so the update does not add a result. The limit is therefore checked against inserts, as the comment "after the first insert" says. A limit of 2 or 3 should give the first two or three of those ids. JmlInsert should equal the limit and the last log should read "End: limit reached". I leave 4 out. The fourth insert may also be the last listing, and then it is unclear whether the run logs the limit or its ordinary end. I would rather test what the current lines clearly imply than guess at that boundary.

For example, with limit 2 the new theory expects the ids 1, 3, JmlInsert 2 and "End: limit reached" as the last log. No test today runs with limit 2 at all. With limit 3 it expects 1, 3, 5. I write this as an xunit Theory with InlineData for 1, 2 and 3. Xunit is already imported, and one body is easier to read than three copies.

The full-run expectation is now needed in several places. StartCollectsTheKeywordsLeads checks the ids and counts, the theory takes prefixes of the same ids, and the new restart and account tests want "a full toyota run happened". So I put the ids in a static field and the two asserts in a small helper that StartCollectsTheKeywordsLeads calls. That test keeps every check it has; its two asserts just move into the helper. The other asserts in that test (the URL, IsBusiness and the null phones) stay where they are.

The second-run-without-reset test runs "toyota" with limit 1 and records the ids and counts. It runs again with limit 1 and requires the ids and counts to be unchanged, with "End: limit reached" as the last log again. That is what "would end at once" means in outcomes I can observe. Then it runs with limit 2, still without ResetCount, and expects the ids 1, 3. JmlInsert is 1 after the earlier runs, so the run may add one more. The listing already seen is skipped, as the comment in the existing test says. The new seller should be 3, as in the existing test's second run.

After an error, StartLogsAnErrorWhenNothingListens only checks that the last log has Type "Error". It does not check that the failed run leaves the session clean, or that the plug-in can still be used. The new test points the first run at a free port from Url(). It expects the "Error" log, empty Results and counts of 0, 0, 0, because the first request fails before any listing is read. It then runs again on the same plug-in with the marketplace URL. It expects the full toyota result through the helper, and the last log must no longer be an error. If the worker kept a broken state after an exception, or IsProcessing stayed set, this test would catch it. In the second case Run's SpinUntil assert would fail.

Separation between accounts is not checked anywhere. The new test makes one plug-in with Fast (code "RUN") and an idle one with Plugin("IDLE"). Their names differ, because the name starts with the account code, as PluginOpensInTheMenuResetsAndStops shows. Their sessions must not be the same object. After a full run on the busy plug-in, the idle session must have no results and zero counts. Then it calls ResetCount on the idle plug-in and types a username into a dialog opened on the idle session. The busy session must still hold the full toyota result, and its Cfg must not have taken the username. I close the dialog with Close, not through BtnSettings, so no "IDLE" settings file is probably written. The idle plug-in never runs, so its default intervals do not slow the test.

SettingsPersistForTheAccount checks four text fields. It skips the phone-only checkbox, even though StartIgnoresNoPhoneOtherInitialsAndBlockedUrls shows that this setting changes what a run keeps. In the timer I also tick IsSaveOnlyHasPhone. After the second "CFG" plug-in loads, I require that the checkbox is true in its Cfg and shown as checked in the dialog. I also check that persistence stays with its account. The test deletes the file for a code nothing else uses and then opens a plug-in for that code. Its Cfg must not carry "ann" as the username and must have the phone-only switch off. AppSettings probably defaults that bool to false; the settings test sets it to true explicitly, which suggests so. Deleting the file first makes the check hold however often the suite runs.

I do not touch the phone format or initial in the persistence test. How the initial is stored together with the format's country code is not something these tests state. Asserting on it would be a guess. The interval-parsing test stays as it is too, because its outcome for a later valid number is not settled by anything in these lines.

There are some timing edges. Run waits until IsProcessing is false, as every existing test does, so a second run that ends at once is handled the same way as a normal one. Fast replaces Cfg, so every new run test has zero waits. The theory creates a fresh plug-in per case, so no case sees another's counts. App.BaseUrl is global, but Run sets it before each Start. So the error test's switch back to the marketplace does not depend on test order, and xunit runs a class's tests one at a time.

No helper signature changes: Run, Fast, Plugin, Dialog, Field, Type and Counts stay as they are. The new cases use only members the file already calls on AppPlugin, AppSession, AppSettings and the two forms, plus Linq's Take and ToArray, which System.Linq already covers. Nothing in the program outside the tests changes. Every existing assertion stays, including the two that move into the helper.

@@ -93,6 +93,16 @@
 		return new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored };
 	}
 
+	// The sellers a full "toyota" run without login saves, in the order it saves them.
+	static readonly int[] ToyotaIds = { 1, 3, 5, 2 };
+
+	static void AssertToyotaLeads(AppSession session)
+	{
+		// Four inserts and one update: the updated seller adds no result of its own.
+		Assert.Equal(ToyotaIds, session.Results.Select(r => r.Id));
+		Assert.Equal(new[] { 4, 1, 0 }, Counts(session));
+	}
+
 	[Fact]
 	public void PluginOpensInTheMenuResetsAndStops()
 	{
@@ -129,8 +139,7 @@
 	public void StartCollectsTheKeywordsLeads()
 	{
 		var session = Run(Fast(), "toyota");
-		Assert.Equal(new[] { 1, 3, 5, 2 }, session.Results.Select(r => r.Id));
-		Assert.Equal(new[] { 4, 1, 0 }, Counts(session));
+		AssertToyotaLeads(session);
 		Assert.Equal("/item/104-toyota-rush", session.Results[0].Url);
 		Assert.True(session.Results[0].IsBusiness);
 		Assert.All(session.Results, r => Assert.Null(r.Phone));
@@ -172,6 +181,41 @@
 		Assert.Equal(new[] { 1, 3 }, session.Results.Select(r => r.Id));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StartSavesExactlyTheLimitInListOrder(int limit)
+	{
+		// Each limit below the four leads of a full run cuts the same list short after that many
+		// inserts, keeping the order a full run saves them in.
+		var session = Run(Fast(), "toyota", limit);
+		Assert.Equal(ToyotaIds.Take(limit), session.Results.Select(r => r.Id));
+		Assert.Equal(limit, session.JmlInsert);
+		Assert.Equal("End: limit reached", session.Logs.Last().Text);
+	}
+
+	[Fact]
+	public void StartWithoutResetCountEndsAtOnceUntilTheLimitIsRaised()
+	{
+		var plugin = Fast();
+		var session = Run(plugin, "toyota", 1);
+		var saved = session.Results.Select(r => r.Id).ToArray();
+		var counts = Counts(session);
+		Assert.Equal(new[] { 1 }, saved);
+		// The insert count is still at the limit, so the second run ends before it saves or
+		// counts anything.
+		Run(plugin, "toyota", 1);
+		Assert.Equal(saved, session.Results.Select(r => r.Id));
+		Assert.Equal(counts, Counts(session));
+		Assert.Equal("End: limit reached", session.Logs.Last().Text);
+		// A higher limit lets the same session go on: the seen listing is skipped and one new
+		// seller is added.
+		Run(plugin, "toyota", 2);
+		Assert.Equal(new[] { 1, 3 }, session.Results.Select(r => r.Id));
+		Assert.Equal("End: limit reached", session.Logs.Last().Text);
+	}
+
 	[Fact]
 	public void StopEndsTheRun()
 	{
@@ -193,10 +237,48 @@
 	}
 
 	[Fact]
+	public void StartRunsAgainAfterAnError()
+	{
+		var plugin = Fast();
+		var session = Run(plugin, "toyota", url: Url());
+		Assert.Equal("Error", session.Logs.Last().Type);
+		// The first request fails, so nothing is saved or counted.
+		Assert.Empty(session.Results);
+		Assert.Equal(new[] { 0, 0, 0 }, Counts(session));
+		// The same plug-in, pointed back at the marketplace, collects the keyword's leads in full.
+		Run(plugin, "toyota");
+		AssertToyotaLeads(session);
+		Assert.NotEqual("Error", session.Logs.Last().Type);
+	}
+
+	[Fact]
+	public void PluginsForTwoAccountsKeepTheirOwnSessions()
+	{
+		var busy = Fast();
+		var idle = Plugin("IDLE");
+		Assert.NotEqual(busy.Name(), idle.Name());
+		Assert.NotSame(busy.FrmPlugin.Session, idle.FrmPlugin.Session);
+		// A run on one account saves and counts nothing for the other.
+		var session = Run(busy, "toyota");
+		var other = idle.FrmPlugin.Session;
+		Assert.Empty(other.Results);
+		Assert.Equal(new[] { 0, 0, 0 }, Counts(other));
+		// Resetting or configuring the idle account leaves the busy one as it is.
+		idle.ResetCount();
+		var dialog = Dialog(other);
+		Type(dialog, "Username", "ann");
+		dialog.Close();
+		AssertToyotaLeads(session);
+		Assert.NotEqual("ann", session.Cfg.Username);
+	}
+
+	[Fact]
 	public void SettingsPersistForTheAccount()
 	{
 		// Deleting the account's file makes the first plug-in start from default settings.
 		System.IO.File.Delete(AppDomain.CurrentDomain.BaseDirectory + "CFG.json");
+		// The same for a second code, whose plug-in must not see what CFG saves.
+		System.IO.File.Delete(AppDomain.CurrentDomain.BaseDirectory + "NEW.json");
 		// PerformClick opens the dialog modally and blocks, so a UI timer that fires inside the
 		// modal loop fills in the dialog and closes it; the click then saves CFG.json.
 		var timer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true };
@@ -208,6 +290,7 @@
 			Type(dialog, "Password", "secret");
 			Type(dialog, "IntervalListMax", "9");
 			Type(dialog, "FilterUrls", "/promo/");
+			Field<CheckBox>(dialog, "IsSaveOnlyHasPhone").Checked = true;
 			dialog.Close();
 		};
 		Field<Button>(Plugin("CFG").FrmPlugin, "BtnSettings").PerformClick();
@@ -217,6 +300,12 @@
 		Assert.NotEqual("secret", session.Cfg.Password);
 		var shown = Dialog(session);
 		Assert.Equal(new[] { "ann", "secret", "9", "/promo/" }, new[] { "Username", "Password", "IntervalListMax", "FilterUrls" }.Select(n => Field<Control>(shown, n).Text));
+		Assert.True(session.Cfg.IsSaveOnlyHasPhone);
+		Assert.True(Field<CheckBox>(shown, "IsSaveOnlyHasPhone").Checked);
+		// Settings stay with their account: a plug-in for another code starts from defaults.
+		var fresh = Plugin("NEW").FrmPlugin.Session;
+		Assert.NotEqual("ann", fresh.Cfg.Username);
+		Assert.False(fresh.Cfg.IsSaveOnlyHasPhone);
 	}
 
 	[Fact]
